The store camera only listens to a gamepad. On a Windows PC with no pad plugged in, the player can neither walk nor look around. That makes the game hard to try or debug away from a console. The camera should also work from the keyboard and mouse: WASD to walk, Shift to run, the arrow keys to look, and dragging with the right mouse button to look.

The inverted-Y setting must apply to every way of looking. A diagonal on the keys must not walk faster than a full stick. Gamepad play must stay exactly as it is. Input should be ignored while the window is not in focus.

Today `Update` takes everything it does from `GamePad.GetState(ControllingPlayer)`. The right thumbstick feeds yaw and pitch at `LookSpeed` radians per second. The left thumbstick gives the target speed, and pressing the left stick in switches the target to `VelocityRunning`. When no pad is connected, XNA hands back a disconnected state whose sticks read zero and whose buttons are all up. So on a PC without a controller the view never turns and `velocity` eases toward zero forever. The player is stuck at the spawn point looking wherever `LookAt` aimed him. No other source of input is consulted anywhere in the method.

I want the keyboard and mouse to produce the same two quantities the stick already produces, a look vector and a move vector, each in stick units from -1 to 1. That way the rest of `Update` does not change at all. The pitch clamp, the `Approach` easing at `Acceleration`, the yaw-only walking direction, `Collision.UpdateCamera` and the wall clamps all keep working on whatever those vectors hold. That is the main reason not to write a separate keyboard movement path. A second path would have to repeat the collision and wall handling and could drift from it.

For the keys, I need a small helper that turns four keys into an axis pair. Left and right give -1 and +1 on X. Down and up give -1 and +1 on Y, with up positive as on a thumbstick. WASD then reads the same as the left stick: W is forward, because `move.Y` drives `velocity.Z` along `turn.Forward`, and D is a strafe to the right. The arrow keys read the same as the right stick. If both keys of a pair are held, they cancel to zero, which is what a player would expect.

Combining the two sources needs some care. If I simply added the key vector to the stick vector, a player using both could exceed full deflection. Holding W and D also gives (1, 1), which has length √2, so walking diagonally would be about 41 % faster than walking straight. That is the classic keyboard strafe-running bug. I could clamp the length of the sum. But that would also touch pad-only play: a stick pushed into a corner can report a vector slightly longer than 1, and clamping it would alter gamepad behaviour that nobody asked to change.

So the rule I choose is this. While any key of the pair gives a non-zero axis, the normalized key vector is used. Otherwise the stick value passes through untouched. With the keyboard idle, the pad path is bit-for-bit what it is now.

Worked through for W and D together: today the move vector is (0, 0), so the target X and Z speeds are zero and nothing happens. With the change, the keys give (1, 1), normalization makes it about (0.707, 0.707), and the targets become 0.707·max.X and 0.707·max.Z. The total walking speed is then the same as W alone, which targets 1·max.Z. With only the stick pushed half forward at (0, 0.5) and no keys down, the result is (0, 0.5) exactly as before.

Running from the keyboard is either Shift key held. It is ORed with the existing `Buttons.LeftStick` test, so clicking the stick still runs. `VelocityRunning` is still the chosen maximum, and `GameplayScreen` sets that to twice the walking speed.

Looking with the mouse works differently from the sticks. A mouse reports a distance, not a deflection held over time, so scaling it by `dt` would make the turn depend on the frame rate. Instead I turn by pixels moved times a fixed number of radians per pixel, 0.005. I considered capturing the mouse and recentering it every frame, as many first-person PC games do. I am choosing not to, because the gameplay screen builds a cursor ray through its picking component from the camera matrices. That component probably reads the real mouse position on Windows, and yanking the cursor to the centre each frame could fight with it.

Dragging with the right button held leaves the cursor alone whenever the button is up. So I keep the previous frame's `MouseState` in a field and turn only when the right button is down in both this frame and the last one. The click that starts a drag therefore never jumps the view. For example, a drag 40 pixels to the right changes yaw by 40 × 0.005 = 0.2 radians. Subtracting it, as the stick X does, turns the view to the right. A drag upward (screen Y decreasing) raises pitch, and the result is clamped to ±80° by the same `MaxPitch`.

`SaveData.YaxisInverted` has to apply everywhere. For the stick and arrow keys, I negate `look.Y` after combining, exactly where it is negated today. For the mouse, I negate the vertical delta before it reaches pitch. The existing comment about the stick pushed up looking up gets widened to cover the arrow keys, and the mouse block gets its own comment in the same words.

Focus matters for both devices. XNA's keyboard and mouse states are readable while another window is in front. Without a guard, typing in another program could walk the player around the store. When `Game.IsActive` is false, I replace the keyboard state with an empty `KeyboardState` and skip the mouse turn. The previous mouse state is still stored every frame, so coming back to the window with the button held does not produce a jump from a stale position. `Game` is the property `GameComponent` already provides, so there is nothing new to wire up.

The startup delay stays as it is: nothing is read until `HaveStarted` is set and 500 ms have passed since `TimeSinceStart`. Its doc comment speaks of "the pad", so I widen it to input in general. The class summary likewise only describes the sticks, so it gets a sentence about the keys and the mouse. `previousMouse` starts as a default `MouseState` with the right button released, so the first frame after the delay cannot produce a turn.

On Xbox 360, `Keyboard.GetState()` reads the chatpad and `Mouse.GetState()` returns an empty state. Both calls compile on every platform XNA targets and do no harm there. `ControllingPlayer` still selects only the pad. The parameterless keyboard read is right on Windows, where there is one keyboard, and the input namespace is already imported, so no new using is needed. None of the public members change, so `GameplayScreen` and the existing camera tests keep compiling and get the same results.

Tests should pin down the pure helpers and leave the device reads alone. The four-key axis helper should be checked for opposite keys cancelling and for each key producing the correct sign. The combining rule should give a normalized diagonal for (1, 1), pass the stick through unchanged when the key vector is zero, and ignore the stick whenever the key vector is non-zero. A walking test like the existing bookcase one can then be reused unchanged, since the motion path after the move vector is the same code as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The player's eye in the store. The left stick walks on the floor (pressing it in runs), the
-    /// right stick turns and looks up and down. Bookcases stop the player through Collision and the
-    /// room's walls keep him inside.
+    /// right stick turns and looks up and down. On a keyboard WASD walks, Shift runs and the arrow
+    /// keys look; dragging with the right mouse button also looks. Bookcases stop the player through
+    /// Collision and the room's walls keep him inside.
     /// </summary>
     public class FirstPersonCamera : GameComponent
     {
@@ -22,6 +23,11 @@
         const float LookSpeed = 2.5f;
 
         /// <summary>
+        /// Radians turned per pixel the mouse moves while the right button is held.
+        /// </summary>
+        const float MouseLookSpeed = 0.005f;
+
+        /// <summary>
         /// Distance kept from a wall's centre plane: half the wall's thickness plus the radius 1
         /// that Collision gives the camera.
         /// </summary>
@@ -40,8 +46,8 @@
         public float EyeHeightStanding;
         public bool HaveStarted;
         /// <summary>
-        /// TickCount when the game started; the pad is read only 500 ms later, once the screen has
-        /// handed over ControllingPlayer.
+        /// TickCount when the game started; the pad, keyboard and mouse are read only 500 ms later,
+        /// once the screen has handed over ControllingPlayer.
         /// </summary>
         public int TimeSinceStart;
         public PlayerIndex ControllingPlayer;
@@ -54,6 +60,10 @@
         /// In the camera's own axes: X to the right, Z forward.
         /// </summary>
         Vector3 velocity;
+        /// <summary>
+        /// The mouse as it was last frame, so that a drag with the right button can be measured.
+        /// </summary>
+        MouseState previousMouse;
 
         public FirstPersonCamera(Game game, ScreenManager screenManager)
             : base(game)
@@ -108,17 +118,36 @@
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             GamePadState pad = GamePad.GetState(ControllingPlayer);
-
-            // Look: the stick pushed up looks up unless the Y axis is inverted.
-            Vector2 look = pad.ThumbSticks.Right;
+            // The keyboard and mouse are read even when another window has focus, so they are
+            // ignored then.
+            KeyboardState keys = Game.IsActive ? Keyboard.GetState() : new KeyboardState();
+            MouseState mouse = Mouse.GetState();
+
+            // Look: the stick or the arrow keys pushed up look up unless the Y axis is inverted.
+            Vector2 look = Combine(pad.ThumbSticks.Right, KeyAxes(keys, Keys.Left, Keys.Right, Keys.Down, Keys.Up));
             if (SaveData.YaxisInverted)
                 look.Y = -look.Y;
             yaw -= look.X * LookSpeed * dt;
             pitch = MathHelper.Clamp(pitch + look.Y * LookSpeed * dt, -MaxPitch, MaxPitch);
 
+            // Dragging with the right button turns by the distance the mouse moved, not by time;
+            // moving it up looks up unless the Y axis is inverted. The frame the button goes down
+            // only records where the mouse is, so a click never jumps the view.
+            if (Game.IsActive && mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Pressed)
+            {
+                float dx = mouse.X - previousMouse.X;
+                float dy = previousMouse.Y - mouse.Y;
+                if (SaveData.YaxisInverted)
+                    dy = -dy;
+                yaw -= dx * MouseLookSpeed;
+                pitch = MathHelper.Clamp(pitch + dy * MouseLookSpeed, -MaxPitch, MaxPitch);
+            }
+            previousMouse = mouse;
+
             // Move: the speed eases toward the stick's target at Acceleration, also when slowing.
-            Vector3 max = pad.IsButtonDown(Buttons.LeftStick) ? VelocityRunning : VelocityWalking;
-            Vector2 move = pad.ThumbSticks.Left;
+            bool running = pad.IsButtonDown(Buttons.LeftStick) || keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            Vector3 max = running ? VelocityRunning : VelocityWalking;
+            Vector2 move = Combine(pad.ThumbSticks.Left, KeyAxes(keys, Keys.A, Keys.D, Keys.S, Keys.W));
             velocity.X = Approach(velocity.X, move.X * max.X, Acceleration.X * dt);
             velocity.Z = Approach(velocity.Z, move.Y * max.Z, Acceleration.Z * dt);
 
@@ -149,5 +178,35 @@
                 return Math.Min(value + step, target);
             return Math.Max(value - step, target);
         }
+
+        /// <summary>
+        /// Turns four keys into an axis pair like a thumbstick's: each axis is -1, 0 or 1, with up
+        /// positive. Opposite keys held together cancel.
+        /// </summary>
+        static Vector2 KeyAxes(KeyboardState keys, Keys left, Keys right, Keys down, Keys up)
+        {
+            Vector2 axes = Vector2.Zero;
+            if (keys.IsKeyDown(left))
+                axes.X -= 1;
+            if (keys.IsKeyDown(right))
+                axes.X += 1;
+            if (keys.IsKeyDown(down))
+                axes.Y -= 1;
+            if (keys.IsKeyDown(up))
+                axes.Y += 1;
+            return axes;
+        }
+
+        /// <summary>
+        /// The keys win over the stick while they give any direction; a diagonal on the keys is
+        /// shortened to length 1 so that it is no faster than the stick at full tilt. With no keys
+        /// the stick passes through unchanged.
+        /// </summary>
+        static Vector2 Combine(Vector2 stick, Vector2 keys)
+        {
+            if (keys == Vector2.Zero)
+                return stick;
+            return Vector2.Normalize(keys);
+        }
     }
 }
